The XML source and target wrappers do not behave like the rest of this read-only view. Every other property reads the design object when it is accessed. The schema type location and the WSDL generation options, however, are wrapped once at construction. If the design model later points at a different nested object, the wrapper keeps reporting the old one. If the design object has no schema location or no WSDL options, the wrapper cannot be built at all, and converting it throws instead of producing a view.

Both properties should follow the design object's current nested objects. They should report null when the design object has none, and converting such an object should succeed. When the nested object is unchanged, repeated reads should still return the same wrapper instance.

The wrapper hierarchy has a clear contract, stated in its own header comment: each wrapper keeps a reference to its design object and answers properties by reading that object at access time. The root, generic, schema-location and WSDL-option levels all follow it. The XML level does not. Its constructor calls new SchemaTypeLocation(_base.SchemaTypeLocation) and new WsdlGenerationOptions(_base.WsdlGenerationOptions) straight away, stores the results in _schemaTypeLocation and _wsdlGenerationOptions, and the two properties only hand those fields back.

That creates two concrete defects. The first is staleness at the reference level. The nested wrappers read their own design object live, so changes made inside the original schema location do show through. But the XML wrapper is fixed to whichever nested design objects existed when it was built. If the design model can replace its SchemaTypeLocation or WsdlGenerationOptions with a new object, which is probably so for a mutable design model, the public view keeps answering from the discarded one.

The second defect is construction failure. Both nested constructors reject null with ArgumentNullException, and the XML constructor feeds them whatever the design object holds. An XML source with no schema location configured, or with no WSDL options, therefore cannot be wrapped. Because ConvertFromDesign builds XmlSource and XmlTarget directly, converting such a design object throws out of ConvertFromDesign. Its contract is otherwise to return a wrapper or null, never to throw for a well-formed design object. The exception text would name "designSchemaTypeLocation" or "designWsdlGenerationOptions", which says nothing useful to the caller who asked for a conversion.

Take a concrete case: an XmlSource design object whose schema location has Namespace "urn:a". After conversion, suppose the design model assigns it a new schema location object with Namespace "urn:b". Today wrapper.SchemaTypeLocation.Namespace returns "urn:a". What I want is "urn:b", matching what wrapper.Name or wrapper.Fileref would do for their own values. In a second case, an XmlTarget design object has WsdlGenerationOptions set to null. Today ConvertFromDesign throws ArgumentNullException with parameter name "designWsdlGenerationOptions". What I want is an XmlTarget wrapper whose WsdlGenerationOptions property returns null, while its SchemaTypeLocation works normally.

The simplest fix the code suggests is to drop the fields and return a new wrapper on every read. That fixes both defects but changes something the current code does promise: its comment says the same two wrapper instances are returned on every access. A caller might hold the wrapper and compare it by reference, or just read it repeatedly in a loop. Allocating a fresh object each time would break that identity without need. So I keep the fields as a per-instance memo. On each read, the getter fetches the design model's current nested object. It reuses the held wrapper only if that wrapper still reads from exactly this design object. Otherwise it builds a replacement and stores it. When the nested design object has not been swapped, identity is preserved as before. When it has been swapped, the caller sees the new one.

To make that comparison, the XML level has to know which design object a nested wrapper reads from. The _base fields in SchemaTypeLocation and WsdlGenerationOptions are private. I do not want to make them visible, and I certainly do not want to expose the design type publicly. So each of those two classes gets an internal method that answers by Object.ReferenceEquals whether it wraps a given design object. It is internal, so the public surface of the wrapper classes does not change. It uses reference equality rather than any value comparison, because the point is to detect a swapped object; value changes inside the same object already show through live.

The null case falls out of the same getter. If the design object currently holds no nested object, the property clears its memo and returns null. It no longer calls the nested constructor, so the guard there never fires from this path. The nested constructors keep their ArgumentNullException checks unchanged, because building a SchemaTypeLocation or WsdlGenerationOptions around nothing is still meaningless. What changes is that the XML level stops asking for one when there is nothing to wrap.

With the eager wrapping gone, the XML constructor only stores _base after its own null check, like every other level. ConvertFromDesign then succeeds for any XML design object it recognises, whether or not the nested settings are present. Its existing comment about callers handling a null result stays true and needs no change.

Several comments become false and have to be corrected together with the code. The file header names the XML level as the one exception to live reading. The XmlSourceOrTarget summary just says it exposes the two settings as wrapper objects. The constructor comment describes eager wrapping, the throw and fixed instances. All three now describe live reading, null when absent, and reuse of the wrapper while the design object keeps the same nested object.

Thread safety deserves a thought, since these wrappers are read-only and may be shared. The getter copies the memo field into a local, checks it, and possibly writes a new wrapper back. Two threads racing on a swapped design object may each build a wrapper, and one write wins. Each caller still receives a correct wrapper for the current design object, and the memo ends up valid. The only cost is a transient loss of identity during the race. I accept that rather than adding locking to a simple view class. The getter always returns the local, never re-reads the field, so it cannot return a wrapper that another thread just cleared.

Serialization also needs checking, because every class here is [Serializable] and drags its design objects along. The memo fields were already serialized before and still are. Binary serialization preserves object identity within one graph, so after a round trip the memoised wrapper's private _base is the same deserialized object that the XML level's _base exposes. Wraps still matches, and no spurious rewrap happens. A memo that was null at serialization time just gets filled on first access afterwards.

Name lookup inside XmlSourceOrTarget is another detail to get right: the properties have the same names as their types. Inside the getters I use SchemaTypeLocation and WsdlGenerationOptions in type position, for the local declaration and for the object creation. C# resolves those as types, not as the properties. The design types stay fully qualified through Design.Data, as the file already does elsewhere.

A test should pin down several things. Reading SchemaTypeLocation twice without touching the design object yields the same instance. After the design object's schema location is replaced, the next read returns a different instance whose Namespace, TypeName and Uri come from the new object. The same holds for WsdlGenerationOptions and its EmbedSchemaInWSDL and WsdlReferenceType. ConvertFromDesign on an XmlSource or XmlTarget design object lacking either nested object returns a wrapper rather than throwing, and the corresponding property is null. If that nested object is assigned later, the property starts returning a wrapper for it. Finally, a binary round trip of a wrapper should keep returning equal values and a stable instance.

@@ -1,8 +1,9 @@
 /*
  * Exposes read-only public views over design-model data source and target objects. Each wrapper
  * keeps a reference to its design object and answers every property by reading that object at
- * access time. The one exception is the XML level, which wraps its schema location and WSDL
- * options once, when it is constructed. There are two branches: the generic branch adds file and
+ * access time. That includes the XML level: its schema location and WSDL options are wrapped from
+ * whatever nested objects the design object holds when they are asked for, and come back null
+ * when it holds none. There are two branches: the generic branch adds file and
  * content settings, and the XML branch adds schema and WSDL settings on top of them.
  * ConvertFromDesign picks the concrete wrapper from the runtime type of the design object it is
  * given.
@@ -222,6 +223,15 @@
             _base = designSchemaTypeLocation;
         }
 
+        /// <summary>
+        /// True when this wrapper reads from exactly the given design object, so a holder can tell
+        /// whether a wrapper it kept still matches the object the design model currently exposes.
+        /// </summary>
+        internal bool Wraps(Design.Data.SchemaTypeLocation designSchemaTypeLocation)
+        {
+            return Object.ReferenceEquals(_base, designSchemaTypeLocation);
+        }
+
         public string Namespace 
         { 
             get
@@ -265,6 +275,15 @@
             _base = designWsdlGenerationOptions;
         }
 
+        /// <summary>
+        /// True when this wrapper reads from exactly the given design object, so a holder can tell
+        /// whether a wrapper it kept still matches the object the design model currently exposes.
+        /// </summary>
+        internal bool Wraps(Design.Data.WsdlGenerationOptions designWsdlGenerationOptions)
+        {
+            return Object.ReferenceEquals(_base, designWsdlGenerationOptions);
+        }
+
         public bool EmbedSchemaInWSDL
         {
             get
@@ -284,7 +303,8 @@
 
     /// <summary>
     /// XML level of the hierarchy. Besides the generic members, it exposes the schema location and
-    /// WSDL options as wrapper objects.
+    /// WSDL options as wrapper objects, taken from the design object at access time like every
+    /// other member, and null when the design object has none.
     /// </summary>
     [Serializable]
     public abstract class XmlSourceOrTarget : GenericSourceOrTarget
@@ -300,20 +320,34 @@
                 throw new ArgumentNullException("designXmlSourceOrTarget", Localize.Text("Argument cannot be null"));
             }
 
+            // The nested design objects are not wrapped here. Each property wraps whatever the
+            // design object holds when it is read, so a missing schema location or missing WSDL
+            // options no longer prevents this wrapper from being built. While the design object
+            // keeps the same nested object, the same wrapper instance is returned on every access.
             _base = designXmlSourceOrTarget;
-            // Wraps both nested design objects eagerly. If the design object has no schema
-            // location or no WSDL options, the nested constructor throws ArgumentNullException and
-            // this wrapper is never built. After construction, the same two wrapper instances are
-            // returned on every access.
-            _schemaTypeLocation = new SchemaTypeLocation(_base.SchemaTypeLocation);
-            _wsdlGenerationOptions = new WsdlGenerationOptions(_base.WsdlGenerationOptions);
         }
 
         public SchemaTypeLocation SchemaTypeLocation
         {
             get
             {
-                return _schemaTypeLocation;
+                Design.Data.SchemaTypeLocation designSchemaTypeLocation = _base.SchemaTypeLocation;
+
+                if (designSchemaTypeLocation == null)
+                {
+                    _schemaTypeLocation = null;
+                    return null;
+                }
+
+                SchemaTypeLocation schemaTypeLocation = _schemaTypeLocation;
+
+                if (schemaTypeLocation == null || !schemaTypeLocation.Wraps(designSchemaTypeLocation))
+                {
+                    schemaTypeLocation = new SchemaTypeLocation(designSchemaTypeLocation);
+                    _schemaTypeLocation = schemaTypeLocation;
+                }
+
+                return schemaTypeLocation;
             }
         }
 
@@ -321,7 +355,23 @@
         {
             get
             {
-                return _wsdlGenerationOptions;
+                Design.Data.WsdlGenerationOptions designWsdlGenerationOptions = _base.WsdlGenerationOptions;
+
+                if (designWsdlGenerationOptions == null)
+                {
+                    _wsdlGenerationOptions = null;
+                    return null;
+                }
+
+                WsdlGenerationOptions wsdlGenerationOptions = _wsdlGenerationOptions;
+
+                if (wsdlGenerationOptions == null || !wsdlGenerationOptions.Wraps(designWsdlGenerationOptions))
+                {
+                    wsdlGenerationOptions = new WsdlGenerationOptions(designWsdlGenerationOptions);
+                    _wsdlGenerationOptions = wsdlGenerationOptions;
+                }
+
+                return wsdlGenerationOptions;
             }
         }
     }
